When a configured BeeTask is rejected at the review step, the interactive session makes the user answer every prompt again: name, description, both scheduling loops with their confirmations, all execution settings and the params question. Fixing a single typo in the name means going through about a dozen prompts. There is also no way to abandon the configuration; "no" just loops forever. After the review, the user should be able to change only the part that is wrong, go through everything again, or discard the configuration entirely. Submitting should still work as today.

Today GetInstructions runs one big loop. Each pass prompts for name and description, then calls GetDateTime and GetTimeSpan, then asks for enabled, priority, concurrency and shareable. After that it calls InitializeAndConfigureParams and copies the answers over the object that call returns. It prints the result as indented JSON and ends with Prompt.Confirm("Is the configuration correct?"), which has no default. Only a yes leaves the loop. A no starts the whole block again, prefilled from the previous attempt.

That design has two gaps. The first is cost. The two scheduling prompts are loops of their own, each with its own confirmation. GetTimeSpan alone asks three numbers and a confirmation. On every pass after the first, InitializeAndConfigureParams gets a non-null instructions, so it prints the stored params and asks "Do you want to reconfigure them?". A user who only mistyped the name has to step through all of that to fix one string.

The second gap is that there is no exit. The method already returns null when the params object cannot be built, and the interactive bee assigns its result with instructions = PromptHelper.GetInstructions(workerBee, beeTaskType, instructions). A null result is therefore already something the caller has to live with. But the user cannot ask for it. Rejecting the review only ever loops.

So I want to replace the closing yes/no with a choice. The first option submits. Then come options to change one section: details (name and description), schedule (first execution date and frequency), settings (enabled, priority, concurrency, shareable) or the execution params. After those come an option to go through everything again, which is today's "no", and one to discard. I group the fields into these four sections because the prompts already fall into those groups. The schedule pair shares the GetDateTime/GetTimeSpan machinery, the four settings are plain Confirm/Select/Input calls, and the params live behind InitializeAndConfigureParams.

For the choice itself I use a private nested enum with a Display name on each member, passed to Prompt.Select<ReviewAction>. The file already prompts an enum the same way for InstructionsPriority, and Sharprompt shows Display names for enum members. DataAnnotations is already imported for ValidationResult, so no new import is needed. Submit comes first, so it is highlighted when the menu opens. That replaces the default-less Confirm, and I have to mend the comment that says the prompt has no default.

I considered a confirm followed by a second "what do you want to change" menu. That adds a prompt to the common path and keeps the two questions apart for no gain. A single menu whose first entry is "Yes, submit" reads the same way as the old question.

The loop now runs while action is not Submit and starts at EditAll, so the first pass prompts every section exactly as today, in the same order. At the top of each pass, locals for all eight fields are taken from the current instructions, with fallbacks for the new-configuration case. Each section's prompts then run only when the section is chosen or all is set. The fallbacks mirror the defaults InitializeAndConfigureParams uses, plus the concurrency suggestion of 1. They can never reach the user unprompted, because the first pass always prompts everything. The prompts still take instructions?.X as their defaults, so a new configuration shows the same empty name prompt as before, not a prefilled type name.

The params section needs care. InitializeAndConfigureParams always builds a fresh Instructions, reusing the Id, BeehiveId and other fields from the object passed in. On passes where the params are not chosen, I skip that call entirely. I then write the prompted fields onto the object built in an earlier pass, so ExecutionParams is kept byte for byte. That object is never @default, because the first pass always calls InitializeAndConfigureParams, so the caller's instance is still never mutated. When the user picks the params section on its own, the question "Do you want to reconfigure them?" (default no) would be redundant, and answering no by accident would make the choice do nothing. So InitializeAndConfigureParams gains an optional reconfigure parameter, false by default. When it is true, the stored params are still printed, and the Confirm is short-circuited to true. Existing calls, which pass three or fewer arguments, keep their behaviour. The catch path still forces prompting, as it does today.

Flow analysis also matters. Since InitializeAndConfigureParams is no longer called on every pass, the null check moves out of the params block and sits right after it. instructions can only be null there if the first pass's call failed, which is exactly today's return-null case. Discard prints a short line and returns null from inside the loop.

An example. Take a new configuration where the user types "Cleanup" as the name, sets 2024-05-01 and one hour, accepts the settings and binds the params. At review they notice the name should be "Cleanup Logs". Today, answering no means retyping or re-accepting name, description, the date with its confirmation, days/hours/minutes with their confirmation, four settings, and the params question, before the review appears again. With the new menu they pick the details option. Only the name and description prompts appear, prefilled with "Cleanup" and the old description. Then the JSON is printed again with the same Id, the same FirstExecutionDate and Frequency, and the same ExecutionParams string. Picking the schedule option instead re-runs only GetDateTime and GetTimeSpan with the stored values as defaults.

A second example is an existing record passed as @default. The first pass behaves as now: every section is prompted, and the params question appears with default no. If the user then picks the params option, Prompt.Bind runs directly on the mapped params without the extra question. Picking discard returns null, and the caller gets the same value it would get from a broken params type.

The comment about the concurrency default of 0 inside InitializeAndConfigureParams never applying stays true, because the prompted or carried-over concurrency is always written after that call. The comment above the params call needs rewording, since the fresh object is now built only when the params section runs. The summary comments of both methods need updating to describe the menu, the discard case and the new parameter.

A test should pin down several things. Submitting on the first pass gives the same object as today. Choosing a single section leaves every other field, including Id and ExecutionParams, untouched. Choosing params alone never shows the reconfigure confirmation. Discard returns null, and @default is not modified in any path.

@@ -24,6 +24,25 @@
 // interface using user inputs from prompted values into the prompt
 internal static class PromptHelper
 {
+    // Choices offered once the configured BeeTask has been printed for review
+    private enum ReviewAction
+    {
+        [Display(Name = "Yes, submit this configuration")]
+        Submit,
+        [Display(Name = "No, change name and description")]
+        EditDetails,
+        [Display(Name = "No, change first execution date and frequency")]
+        EditSchedule,
+        [Display(Name = "No, change enabled, priority, concurrency and shareable")]
+        EditSettings,
+        [Display(Name = "No, change the execution params")]
+        EditParams,
+        [Display(Name = "No, go through every setting again")]
+        EditAll,
+        [Display(Name = "No, discard this configuration")]
+        Discard
+    }
+
     /// <summary>
     /// Writes fixed banner lines, filling in the entry assembly name and the QueenBee version. The
     /// null-forgiving operators assume an entry assembly exists.
@@ -240,44 +259,72 @@
     }
 
     /// <summary>
-    /// Returns null only when the params object cannot be created. After the first pass,
-    /// instructions holds the previous attempt, so a rejected configuration is shown again with the
-    /// earlier answers prefilled and its Id kept.
+    /// Returns null when the params object cannot be created or when the user discards the
+    /// configuration at review. The first pass prompts every section. After a review, the user
+    /// picks the section to change and only that section is prompted again, prefilled with the
+    /// earlier answers, while the other sections and the Id of the first attempt are kept.
     /// </summary>
     public static Instructions? GetInstructions(IWorkerBee workerBee, Type beeTaskType, Instructions? @default = null)
     {
         Instructions? instructions = @default;
 
-        Boolean correct = false;
-        while (!correct)
-        {
-            String name = Prompt.Input<String>("Set the BeeTask name", instructions?.Name, validators: new Func<Object?, ValidationResult>[] { Validators.Required() });
-            Console.WriteLine();
-            String? description = Prompt.Input<String?>("Set the BeeTask description (optional)", instructions?.Description);
-            Console.WriteLine();
-            DateTime firstExecutionDate = GetDateTime("Set the First Execution Date", instructions?.FirstExecutionDate);
-            Console.WriteLine();
-            TimeSpan frequency = PromptHelper.GetTimeSpan("Set the Frequency", instructions?.Frequency);
-            Console.WriteLine();
-
-            // Enabled and Shareable default to true for a new configuration; an existing one
-            // keeps its stored values as defaults.
-            Boolean enabled = Prompt.Confirm("Is this BeeTask enabled by default?", defaultValue: instructions?.Enabled ?? true);
-            Console.WriteLine();
-            // A stored priority is preselected; a new configuration starts at Normal.
-            InstructionsPriority priority = Prompt.Select<InstructionsPriority>("Select BeeTask Priority", defaultValue: instructions?.Priority ?? InstructionsPriority.Normal);
-            Console.WriteLine();
-            // A new configuration suggests 1. The default of 0 inside InitializeAndConfigureParams
-            // never applies here, because this answer overwrites it.
-            Int32 concurrency = Prompt.Input<Int32>("Set the max BeeTask concurrency. Use 0 to indicate Infinite Concurrency", defaultValue: instructions?.MaxConcurrency ?? 1);
-            Console.WriteLine();
-            Boolean shareable = Prompt.Confirm("Is this BeeTask shareable across multiple beehive?", defaultValue: instructions?.Shareable ?? true);
-            Console.WriteLine();
-
-            // Builds a fresh Instructions object and sets up ExecutionParams. The answers
-            // collected above are then copied over the fields it set, so the prompted values
-            // always win.
-            instructions = InitializeAndConfigureParams(workerBee, beeTaskType, instructions);
+        ReviewAction action = ReviewAction.EditAll;
+        while (action != ReviewAction.Submit)
+        {
+            Boolean all = action == ReviewAction.EditAll;
+
+            // Sections that are not prompted keep the values of the previous attempt. The first
+            // pass prompts every section, so these fallbacks are never submitted as they are.
+            String name = instructions?.Name ?? beeTaskType.Name;
+            String? description = instructions?.Description;
+            DateTime firstExecutionDate = instructions?.FirstExecutionDate ?? DateTime.UtcNow;
+            TimeSpan frequency = instructions?.Frequency ?? TimeSpan.FromHours(1);
+            Boolean enabled = instructions?.Enabled ?? true;
+            InstructionsPriority priority = instructions?.Priority ?? InstructionsPriority.Normal;
+            Int32 concurrency = instructions?.MaxConcurrency ?? 1;
+            Boolean shareable = instructions?.Shareable ?? true;
+
+            if (all || action == ReviewAction.EditDetails)
+            {
+                name = Prompt.Input<String>("Set the BeeTask name", instructions?.Name, validators: new Func<Object?, ValidationResult>[] { Validators.Required() });
+                Console.WriteLine();
+                description = Prompt.Input<String?>("Set the BeeTask description (optional)", instructions?.Description);
+                Console.WriteLine();
+            }
+
+            if (all || action == ReviewAction.EditSchedule)
+            {
+                firstExecutionDate = GetDateTime("Set the First Execution Date", instructions?.FirstExecutionDate);
+                Console.WriteLine();
+                frequency = PromptHelper.GetTimeSpan("Set the Frequency", instructions?.Frequency);
+                Console.WriteLine();
+            }
+
+            if (all || action == ReviewAction.EditSettings)
+            {
+                // Enabled and Shareable default to true for a new configuration; an existing one
+                // keeps its stored values as defaults.
+                enabled = Prompt.Confirm("Is this BeeTask enabled by default?", defaultValue: instructions?.Enabled ?? true);
+                Console.WriteLine();
+                // A stored priority is preselected; a new configuration starts at Normal.
+                priority = Prompt.Select<InstructionsPriority>("Select BeeTask Priority", defaultValue: instructions?.Priority ?? InstructionsPriority.Normal);
+                Console.WriteLine();
+                // A new configuration suggests 1. The default of 0 inside InitializeAndConfigureParams
+                // never applies here, because this answer overwrites it.
+                concurrency = Prompt.Input<Int32>("Set the max BeeTask concurrency. Use 0 to indicate Infinite Concurrency", defaultValue: instructions?.MaxConcurrency ?? 1);
+                Console.WriteLine();
+                shareable = Prompt.Confirm("Is this BeeTask shareable across multiple beehive?", defaultValue: instructions?.Shareable ?? true);
+                Console.WriteLine();
+            }
+
+            // Only when the params are part of this pass is a fresh Instructions object built and
+            // ExecutionParams set up; otherwise the object of the previous pass keeps its params.
+            // When the params alone are chosen, they are prompted without asking first. The
+            // answers collected above are then copied over, so the prompted values always win.
+            if (all || action == ReviewAction.EditParams)
+            {
+                instructions = InitializeAndConfigureParams(workerBee, beeTaskType, instructions, reconfigure: action == ReviewAction.EditParams);
+            }
             if (instructions is null)
             {
                 return null;
@@ -292,12 +339,18 @@
             instructions.Shareable = shareable;
 
             Console.WriteLine("Check configured BeeTask before submitting");
-            // The whole object, including the params JSON, is printed for review. The Confirm
-            // prompt has no default.
+            // The whole object, including the params JSON, is printed for review. The first
+            // choice submits it; the others pick what to change or drop the configuration.
             Console.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(instructions, Newtonsoft.Json.Formatting.Indented));
             Console.WriteLine();
-            correct = Prompt.Confirm("Is the configuration correct?");
-            Console.WriteLine();
+            action = Prompt.Select<ReviewAction>("Is the configuration correct?");
+            Console.WriteLine();
+            if (action == ReviewAction.Discard)
+            {
+                Console.WriteLine("BeeTask configuration discarded");
+                Console.WriteLine();
+                return null;
+            }
         }
         return instructions;
     }
@@ -306,9 +359,10 @@
     /// A new configuration always prompts for params. For an existing one, the stored JSON (null
     /// read as "{}") is deserialized into the params type and mapped over a freshly built instance,
     /// so absent fields keep their constructor defaults. The user is then asked whether to
-    /// reconfigure, with no as the default. Any failure in that path falls back to full prompting.
-    /// </summary>
-    public static Instructions? InitializeAndConfigureParams(IWorkerBee workerBee, Type beeTaskType, Instructions? instructions = null)
+    /// reconfigure, with no as the default, unless reconfigure is true, in which case the params
+    /// are prompted without asking. Any failure in that path falls back to full prompting.
+    /// </summary>
+    public static Instructions? InitializeAndConfigureParams(IWorkerBee workerBee, Type beeTaskType, Instructions? instructions = null, Boolean reconfigure = false)
     {
         (Object paramsInstance, Type paramsType)? paramsResult = GetJobParamsInstanceAndType(beeTaskType);
         if (paramsResult is null)
@@ -333,7 +387,7 @@
                 Console.WriteLine("ExecutionParams Found:");
                 Console.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(paramsInstance, Newtonsoft.Json.Formatting.Indented));
                 Console.WriteLine();
-                prompted = Prompt.Confirm("Do you want to reconfigure them?", defaultValue: false);
+                prompted = reconfigure || Prompt.Confirm("Do you want to reconfigure them?", defaultValue: false);
             }
             catch
             {
